When a test in this class breaks because its setup no longer fits the service under test, the failure says little about why. An unexpected number of public constructors or a search that never happens ends in a generic sequence error. Asking for a mock that was not created gives a bare dictionary error. If two dependencies share a type, one mock is silently returned. The failed filter count does not say which filters were expected. Each of these should fail with a message naming the cause, and existing checks must stay as strict as they are.

The helpers here build a service by reflection and hand its mocks back by type. When the service and the test agree, that works quietly. When they drift apart, for example because a constructor gains an overload or a dependency goes away, the test still fails, but mostly with an error about a collection rather than about the service. I want those failures to say what went wrong in the terms of the test.

The first spot is the constructor lookup in Criar. It calls Single on the result of GetConstructors, which does reject zero or several constructors, but with the generic LINQ text. A service with two public constructors produces "Sequence contains more than one element", with neither the service nor the word constructor in it. Checking the length of the array myself gives the same exception type, InvalidOperationException, and a text that carries the service name and the number 2. With exactly one constructor the same constructor is picked as today.

The second spot is the lookup in Mock. Indexing the dictionary with an absent type throws KeyNotFoundException, which is correct but leaves the reader to work out what the service does take. The useful information is already in the dictionary's keys. I use TryGetValue and, on a miss, list the types that have mocks. If nothing has been created yet the list reads "nenhum", which points at a forgotten Criar call rather than leaving an empty gap in the sentence.

The third is worse, because it does not fail at all. The comment on _mocks admits that two parameters of the same type leave only the last mock under the key. A test that sets up or verifies through Mock then works on the last one, while the service may be using the first. The resulting failure would look like a bug in the service, and a verification that should fail could even look at the wrong object.

I could make Criar refuse such a service outright, but that goes too far. A service may well take two dependencies of one type that a given test never asks about, and building it is harmless in that case. So Criar only notes the repeated type in a set, and the refusal happens when somebody asks for that type. The services tested here probably have no repeated type among the mocks they ask for, since each test asks for a repository, a service or a specific filter, but that still has to be confirmed by running the class.

The note is taken just before the dictionary entry is overwritten: if the key is already there, the type goes into _tiposRepetidos. The overwrite itself stays, so the dictionary ends up with the same content as now. One consequence is that calling Criar twice in the same test with services that share a dependency type also marks that type. I think that is right, since there are then two mocks and the request is just as ambiguous. The comment on the set therefore speaks of more than one mock, not of one constructor.

Take a service whose constructor receives IDisposable twice. Today, Mock for IDisposable returns the mock made for the second parameter without a word, and Mock for ICloneable throws KeyNotFoundException. With the new lookup, the first request throws InvalidOperationException saying there is more than one mock of IDisposable, and the second throws InvalidOperationException with "Nenhum mock de ICloneable; criados: IDisposable." The change of exception type on a miss is deliberate, and the comment above the method has to say so. Mock is private, so it concerns only the tests in this class.

Two assertions also deserve better text. The contract test verifies that the array has Length 2, and a count alone does not tell the reader which two filters are meant. Moq's Verify accepts a failure message, so I pass one that names the webhook and online payment filters. The receivables test calls First on the recorded queries, so if the service never asks for a document it dies with "Sequence contains no elements". A check on the count before that line fails with a sentence about the missing search instead.

Neither of these alters what passes. The predicate on Length stays as it is, and the comparison with the list holding 13 still runs on the first recorded query. An empty recording already makes the test fail, so the extra check only changes how that failure reads.

For the tests, I pin the two lookup failures, since they hold the new logic. A small private class with two IDisposable parameters serves both: one test asks for ICloneable and expects both the requested and the created type in the message, the other asks for IDisposable and expects a refusal. I check for type names rather than whole sentences, so the wording can still be improved. Using standard interfaces keeps these tests independent of how the real services evolve.

@@ -36,32 +36,55 @@
 {
     /// <summary>
     /// Holds one mock per constructor parameter type. A service with two parameters of the same
-    /// type would keep only the last mock under that key.
+    /// type keeps only the last mock under that key, and the type goes into _tiposRepetidos.
     /// </summary>
     private readonly Dictionary<Type, Mock> _mocks = new();
+
+    /// <summary>
+    /// The types for which Criar made more than one mock. Mock refuses them, because it cannot
+    /// tell which of the mocks the test means.
+    /// </summary>
+    private readonly HashSet<Type> _tiposRepetidos = new();
 
     /// <summary>
     /// Creates T through its single public constructor, giving every parameter a fresh loose mock.
     /// </summary>
     private T Criar<T>()
     {
-        // Single throws if T has no public constructor or has more than one.
-        var construtor = typeof(T).GetConstructors().Single();
+        var construtores = typeof(T).GetConstructors();
+        if (construtores.Length != 1)
+            throw new InvalidOperationException($"{typeof(T).Name} deveria ter um único construtor público, mas tem {construtores.Length}.");
+
+        var construtor = construtores[0];
         return (T)construtor.Invoke(construtor.GetParameters().Select(p =>
         {
             // The mock type is built by reflection because the parameter types are known only at
             // run time. Loose mocks return defaults for any member that is not set up.
             var mock = (Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(p.ParameterType))!;
+            if (_mocks.ContainsKey(p.ParameterType))
+                _tiposRepetidos.Add(p.ParameterType);
             _mocks[p.ParameterType] = mock;
             return mock.Object;
         }).ToArray());
     }
 
     /// <summary>
-    /// Looks up the mock Criar made for T. Asking for a type that was not a constructor parameter
-    /// throws KeyNotFoundException.
+    /// Looks up the mock Criar made for T. Asking for a type that was not a constructor parameter,
+    /// or that has more than one mock, throws InvalidOperationException with the type's name.
     /// </summary>
-    private Mock<T> Mock<T>() where T : class => (Mock<T>)_mocks[typeof(T)];
+    private Mock<T> Mock<T>() where T : class
+    {
+        if (_tiposRepetidos.Contains(typeof(T)))
+            throw new InvalidOperationException($"Há mais de um mock de {typeof(T).Name}; não dá para saber qual deles foi pedido.");
+
+        if (!_mocks.TryGetValue(typeof(T), out var mock))
+        {
+            var criados = _mocks.Count == 0 ? "nenhum" : string.Join(", ", _mocks.Keys.Select(t => t.Name));
+            throw new InvalidOperationException($"Nenhum mock de {typeof(T).Name}; criados: {criados}.");
+        }
+
+        return (Mock<T>)mock;
+    }
 
     [Fact]
     public void Notas_do_parceiro_sao_buscadas_pelo_parceiro_e_pelo_tipo()
@@ -103,7 +126,8 @@
         servico.ObterPor(new FiltroContratoDePagamento { HabilitarWebHook = true, PagamentoOnlineApi = true });
 
         // Only the count is checked: two filters, one for each of the two flags set to true.
-        Mock<ITodosOsContratos>().Verify(x => x.ObterPor(It.Is<IFiltraContratoBancarioDePagamento[]>(f => f.Length == 2)));
+        Mock<ITodosOsContratos>().Verify(x => x.ObterPor(It.Is<IFiltraContratoBancarioDePagamento[]>(f => f.Length == 2)),
+            "A busca deveria levar dois filtros: o do webhook e o do pagamento online.");
     }
 
     [Fact]
@@ -123,8 +147,39 @@
             Tipos = new List<int> { (int)ObjetoDeDocumentoEnum.NotaFiscalDeSaida, (int)ObjetoDeDocumentoEnum.NotaFiscalDeEntregaFutura }
         });
 
+        Assert.True(tiposPedidos.Count > 0, "O serviço não buscou nenhum documento de impressão.");
+
         // Only the first recorded query is compared. It must carry the single type 13, not both of
         // the requested types.
         Assert.Equal(new List<int> { 13 }, tiposPedidos.First());
     }
+
+    [Fact]
+    public void Mock_que_nao_e_dependencia_diz_o_tipo_pedido_e_os_criados()
+    {
+        Criar<ServicoComDependenciaRepetida>();
+
+        var erro = Assert.Throws<InvalidOperationException>(() => Mock<ICloneable>());
+
+        Assert.Contains(nameof(ICloneable), erro.Message);
+        Assert.Contains(nameof(IDisposable), erro.Message);
+    }
+
+    [Fact]
+    public void Mock_de_dependencia_repetida_e_recusado()
+    {
+        Criar<ServicoComDependenciaRepetida>();
+
+        var erro = Assert.Throws<InvalidOperationException>(() => Mock<IDisposable>());
+
+        Assert.Contains(nameof(IDisposable), erro.Message);
+    }
+
+    /// <summary>
+    /// Takes the same type twice, so that Criar makes two mocks for one key.
+    /// </summary>
+    private class ServicoComDependenciaRepetida
+    {
+        public ServicoComDependenciaRepetida(IDisposable primeira, IDisposable segunda) { }
+    }
 }
